When a Budget is refreshed from the core model, PropertyChanged listeners see half-finished states: a new Value next to the old variable, then a DynamicVariable that is still empty. If the core budget has no variable, the old one stays, so the refreshed budget is wrong.

A refresh should leave the budget matching the core object, including having no variable, and listeners should hear about it only once both properties are final. If the variable cannot be converted, the budget should stay untouched. Callers who set both properties themselves need the same grouping. Single property sets must notify immediately, as today.

ConvertFromCoreModel works directly on the live object. It assigns Value through the setter, then, if the core side has a variable, assigns a new VariableIdentity through the other setter and only afterwards fills that identity in. Both setters raise PropertyChanged as soon as they store their value, so each intermediate state is visible to every handler. The comments in the method already admit this: a handler that reads DynamicVariable at the moment of its notification sees an empty identity.

The second defect in the same method is more serious, because it outlasts the call. When the core object has no DynamicVariable, the present code skips the assignment and keeps whatever identity the instance already holds. The variable is an alternative source for the budget, so a leftover identity changes what the budget means. ProcessData calls both ConvertFromCoreModel and ConvertToCoreModel on its Budget, so a stale identity on a reused instance would probably travel back to the core side as well.

Take a Budget with Value 60 and an identity A, refreshed from a core budget with Value 120 and no variable. Today the result is Value 120 with A still attached, and the only notification is for Value. With the new code the result is Value 120 and a null DynamicVariable. Two notifications follow, Value first and DynamicVariable second, and a handler reading the object during either one sees 120 and null.

Now take a new Budget, with Value 0 and no variable, refreshed from a core budget with Value 300 and a variable V. Today the Value handler sees 300 with a null DynamicVariable, and the DynamicVariable handler sees an identity that has not been filled in. With the new code both handlers see 300 and the converted V. The order of the two notifications stays the same; only the state behind them differs.

The narrowest fix would be to convert the identity first and then assign both properties. That cures the empty identity and the stale one, but the Value handler would still run before DynamicVariable is replaced. Writing the two backing fields directly and raising both events afterwards would cure that too, but only inside this method. A caller that switches a budget from a variable to a fixed number has to set the same two properties and meets the same mixed state. I therefore want the grouping to be something a caller can use, with the conversion as its first user.

The grouping is a pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, OnPropertyChanged records the property name instead of raising the event. When the outermost group closes, the recorded names are raised in the order in which they were first set. The counter matters because ConvertFromCoreModel opens its own group and may itself be called inside a caller's group. In that case the inner EndUpdate must stay silent and leave the notifications to the outer one.

A property set twice within one group is announced once, since a handler reads the current value from the object and a second identical notification tells it nothing new. Outside a group I do not touch the existing rule that setting a property raises the event without checking for an unchanged value. OnPropertyChanged goes straight to the raising code when the counter is zero, so existing listeners on single sets keep their behaviour.

In ConvertFromCoreModel, everything that can fail should happen before the group opens. The new code reads the core value and converts the nested variable into a local, and only then starts to change the instance. If the nested conversion throws, the budget keeps both of its old properties and no event is raised, whereas today Value is already overwritten by then. Between BeginUpdate and EndUpdate there is only the storing of two prepared values, with notifications held back, so no handler can throw in the middle. That is why I see no need for a try/finally there.

Clearing needs one small condition. If the instance has no variable and the core object has none either, the present code raises nothing for DynamicVariable, and I want to keep that. So the setter is called only when there is a new identity or an old one to replace. Without this check, every refresh of a fixed budget would announce a DynamicVariable change that did not happen.

EndUpdate has two details of its own. A call without a matching BeginUpdate would push the counter below zero and quietly break later groups, so it throws InvalidOperationException instead. It also takes the list of held names into a local before raising anything, because a handler may set properties or open a group of its own while the notifications go out, and that must not disturb the list being walked. The list is created in BeginUpdate rather than in a field initializer, because the data contract serializer creates objects without running initializers, and a deserialized Budget would otherwise start with a null list.

The wire format is not affected. The counter and the list are private fields without a DataMember attribute, and the class opts in to serialization through DataContract, so neither of them becomes part of the contract. The comments on the event and at the top of the file say that setters raise PropertyChanged, which is now true only outside a group, so they need to mention the delay. Like the rest of the class, the grouping takes no locks, and a group should be opened and closed by the same code.

The tests should record, inside the handler, the property name together with the Value and DynamicVariable read at that moment. The cases to pin down are a refresh that clears an old variable, a refresh that brings a new one, and a refresh with no variable on either side, which must announce Value only. Beyond those I would check that a nested group raises nothing until the outer one closes, that setting Value twice in a group gives one notification, and that an unmatched EndUpdate throws.

@@ -1,9 +1,12 @@
 /*
  * Holds a process budget as a fixed number of seconds plus an optional variable identity that can
- * supply that value instead. Both setters raise PropertyChanged, and the class converts to and
+ * supply that value instead. Both setters raise PropertyChanged, at once or when the surrounding
+ * BeginUpdate/EndUpdate group closes, and the class converts to and
  * from the core Budget. The nested variable is converted through its own ConvertToCoreModel or
  * ConvertFromCoreModel only when it is present on the source side.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
 
@@ -24,8 +27,9 @@
     public class Budget : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.Budget>
     {
         /// <summary>
-        /// Raised by both setters after the value is stored, with no check for an unchanged value;
-        /// null until a listener subscribes.
+        /// Raised by both setters after the value is stored, with no check for an unchanged value.
+        /// Between BeginUpdate and EndUpdate it is held back until the group closes. Null until a
+        /// listener subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +84,50 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
 
+        private int updateDepth;
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Opens a group of changes. PropertyChanged is held back until the matching EndUpdate, so
+        /// listeners never see only part of the group. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Created here, not in an initializer, which deserialization would skip.
+            if (this.updateDepth == 0)
+            {
+                this.pendingChanges = new List<string>();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises PropertyChanged once for
+        /// each property that was set, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may open a new group, so the held names are detached first.
+            List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+
         public DalsaTix.Core.Model.Processes.Budget ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Processes.Budget coreBudget = new DalsaTix.Core.Model.Processes.Budget();
@@ -98,23 +146,46 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Value = coreModelObject.Value;
-            // When the core side has no variable, any DynamicVariable already on this instance is
-            // kept rather than cleared.
+            // Everything that can fail happens before this instance is changed.
+            double newValue = coreModelObject.Value;
+            VariableIdentity newVariable = null;
             if (coreModelObject.DynamicVariable != null)
             {
-                // A new VariableIdentity replaces any existing one on each call. The setter raises
-                // its notification before the identity is filled in, so a handler reading it at
-                // that moment sees an empty identity.
-                this.DynamicVariable = new VariableIdentity();
-                this.DynamicVariable.ConvertFromCoreModel(coreModelObject.DynamicVariable);
+                newVariable = new VariableIdentity();
+                newVariable.ConvertFromCoreModel(coreModelObject.DynamicVariable);
+            }
+
+            this.BeginUpdate();
+            this.Value = newValue;
+            // An old variable is cleared when the core side has none; if neither side has one,
+            // no DynamicVariable change is announced.
+            if (newVariable != null || this.DynamicVariable != null)
+            {
+                this.DynamicVariable = newVariable;
+            }
+            this.EndUpdate();
+        }
+        /// <summary>
+        /// Raises the notification at once, or records it, once per property, while a group of
+        /// changes is open.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
             }
         }
+
         /// <summary>
         /// Takes a local copy of the delegate so the null check and the call see the same handler
         /// list.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
